Sprint and jump input can outlive the moment it was given. After the controller is disabled, loses authority or has a kinematic body, an old jump press can fire later, and a missed sprint release leaves it sprinting. Stale input should not carry over.

OnDisable takes the jump and sprint handlers off the provider but leaves what they last recorded. FixedUpdate has a similar gap: one combined condition returns early for missing authority, a missing body or a kinematic body, and that return leaves a queued jump exactly as it was. In both cases the recorded input waits for the next step that gets past the check, however much later that is.

Two examples show it. If sprint is held when the component is disabled, _sprinting is true; the release then finds no handler, so after re-enabling it is still true. With the flags cleared at the end of OnDisable it is false. If jump is pressed while the body is kinematic, _jumpQueued is true, survives every early return and is still true on the first step after isKinematic goes off. Under the new branch it is false by then, so only a fresh press counts.

The early return has to be split, because its cases differ. Without authority the provider is probably no longer polled, so a sprint release can go unseen and both flags must go. A kinematic body does not stop input from arriving, so sprint still follows the key; clearing it there would cancel a sprint the player is holding. Only the jump is dropped in that case, and a missing body is treated the same way. Ignoring input inside the handlers instead would not help with a flag set before the state changed.

One consequence is worth accepting: someone who holds sprint right through a disable and re-enable probably has to press it again, since the provider seems to report sprint through events. That is milder than sprinting with no key down. Tests should pin down a jump queued before disabling, a jump pressed while kinematic, sprint held across a kinematic spell and still active afterwards, and sprint released while authority is away.

@@ -66,6 +66,11 @@
 
             _inputProvider.OnJumpE -= HandleJumpInput;
             _inputProvider.OnSprintE -= HandleSprintInput;
+
+            // A release that happens while unsubscribed is never seen, so nothing held or queued is
+            // kept for the next enable.
+            _sprinting = false;
+            _jumpQueued = false;
         }
 
         private void Update()
@@ -76,8 +81,20 @@
 
         private void FixedUpdate()
         {
-            if (!HasAuthority || _rigidbody == null || _rigidbody.isKinematic)
+            if (!HasAuthority)
+            {
+                // The provider is not polled without authority, so old input must not come back with it.
+                _sprinting = false;
+                _jumpQueued = false;
                 return;
+            }
+
+            if (_rigidbody == null || _rigidbody.isKinematic)
+            {
+                // Sprint still follows the provider here; only a jump press is dropped, as in the air.
+                _jumpQueued = false;
+                return;
+            }
 
             UpdateGrounded();
             Move();
